A combined record holds one interface joined with one of its responses, so an interface with several responses comes back as several records repeating the same interface fields, and one without responses comes back with no response id. The model offers nothing to undo that. Callers should be able to gather a list of these records into one group per interface, in order of first appearance, tell whether a record carries a response at all, and get only the real responses of an interface. Records lacking an interface id must never be lumped together. The serialized form must stay as it is.

The record is the flat result of a join: the header says it joins an interface's fields with the fields of one of its responses. That shape is convenient to fill from a table, but it means the interface half repeats for every response. The class stores the two halves side by side and stops there, so the knowledge of how to read several such records together lives with whoever consumes them.

The callers already show the need. The helper fills all ten properties from one DataRow, and elsewhere it runs a table Select with a filter string built from the model's INTERFACE_ID to find rows of the same interface. That is probably the step where the join is taken apart again. Once the rows are models and no longer a DataTable, that route is gone, and the model gives nothing in its place.

Three questions come up whenever the flat list is read: do two records describe the same interface, does this record carry a response, and which records belong together. I want all three answered on this class, because the answers follow from which of its members is the key of which half. The interface half is keyed by INTERFACE_ID and the response half by INTERFACERESPONSE_ID.

For the first question I add IsSameInterface, which compares INTERFACE_ID only. Comparing the name, route and controller as well would be stricter, but it would split one interface in two if a record were edited after loading. The id is what the existing table filter uses too, so staying with it keeps one notion of identity across the program.

The null case needs care, because INTERFACE_ID is a nullable decimal and the lifted == calls two nulls equal. Taken literally, that would make every record without an id the same interface, which is wrong: a missing id says nothing about identity. So the comparison requires a value on this side first, and a record without an id matches only itself, through a reference check. A null argument simply gives false.

For the second question I add HasResponse, which is true when INTERFACERESPONSE_ID has a value. I considered looking at the name or comment instead, but the helper fills those with ToString on the row cell, and a database null turns into an empty string that way, so text cannot separate a missing response from one with a blank name. The id is the only dependable marker in the record.

One thing still has to be checked there: what TryParseToDecimal returns for a database null. If it returns null, an interface without responses gives HasResponse false as intended. If it returns zero, such a record would count as having a response. I do not want to treat zero as absent inside the model on a guess, since nothing here says zero is an invalid id, so that belongs in the binding if it turns out to matter.

For the third question there are two operations. GroupByInterface takes any sequence of records and returns a list of lists, one per interface, in a single pass with a dictionary keyed by id. SelectResponses is called on one record and returns those records from a sequence that belong to the same interface and carry a response. The first record of a group supplies the interface fields, and SelectResponses on it supplies the children.

I thought about returning nested interface and response objects in place of lists of this same type. That would tie this record to other model classes and their exact members, and a change there would then break this one. Lists of the existing type keep the class self-contained, and a caller who wants nested objects can build them from each group in a few assignments.

Order matters because a flat list usually arrives sorted by the query. A plain dictionary does not promise any enumeration order, so I keep the groups in a separate list and use the dictionary only to find them. Groups then appear in the order in which each interface is first met, and records inside a group keep their input order, even if the rows of one interface are not adjacent.

Take three records with interface and response ids 7 and 31, 9 and null, 7 and 32. Today a caller holds a list of three and has to work out the rest alone. With the new members GroupByInterface gives two groups: the first holds the records with responses 31 and 32, the second holds the single record for interface 9. SelectResponses gives two records for the first group and an empty list for the second.

Now take two records whose INTERFACE_ID is null. Grouping on the nullable value directly would merge them, since their ids compare equal. Here each one opens its own group and is never entered in the dictionary, so the result is two groups of one. Decimal ids that differ only in scale, such as 7m and 7.0m, are equal both for == and as dictionary keys, so they land in the same group.

Serialization is the constraint I watch most. The class is a data contract, and only members marked DataMember are written, so an unmarked property would already be left out. I still make HasResponse a method and not a property, because a serializer that ignores the contract attributes, or code that maps properties by reflection, could otherwise pick it up as an extra field. The ten data members keep their names, types and setters.

Tests should pin the interleaved example with its order, the two records without an id, and the record without a response, which must form a group yet yield no responses. A null sequence should raise ArgumentNullException from both list operations, while an empty one gives an empty list. I do not add handling for null entries inside a sequence to the grouping: such an entry fails at once on reading its id, and silently dropping it would hide a loading fault. A serialization test should show the same ten members as before.

@@ -1,12 +1,15 @@
 /*
  * Holds one flat record that joins an interface's fields with the fields of one of its responses,
- * for data contract serialization. Each of the ten private fields sits behind a public property
+ * for data contract serialization. An interface with several responses therefore takes several
+ * records; GroupByInterface and SelectResponses take such a list apart again by interface.
+ * Each of the ten private fields sits behind a public property
  * marked as a data member, so the serializer works through the properties and not the fields. Each
  * setter stores the incoming value only when it differs from the stored one, and nothing else runs
  * on set. The interface members match INTERFACESubModel and the response members match
  * INTERFACERESPONSESubModel in name and type, so values copy across without conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -14,7 +17,9 @@
     /// <summary>
     /// Only members marked DataMember are serialized, so a property added without the attribute is
     /// left out of the serialized form. With no Name given, each member's serialized name is the
-    /// property name itself.
+    /// property name itself. The members that read the join (IsSameInterface, HasResponse,
+    /// SelectResponses and GroupByInterface) are methods and not properties, so that no serializer
+    /// or property mapping takes them for data.
     /// </summary>
     [DataContract]
     public class INTERFACECombineModel
@@ -131,6 +136,23 @@
             }
           }
         }
+        /// <summary>
+        /// Tells whether the other record describes the same interface, judged by INTERFACE_ID
+        /// alone. A record without an INTERFACE_ID is the same interface only as itself.
+        /// </summary>
+        public bool IsSameInterface(INTERFACECombineModel other)
+        {
+          if (other == null)
+          {
+            return false;
+          }
+          if (object.ReferenceEquals(this, other))
+          {
+            return true;
+          }
+          // The lifted == finds two nulls equal, so a missing id has to be ruled out first.
+          return this._INTERFACE_ID.HasValue && this._INTERFACE_ID == other._INTERFACE_ID;
+        }
         [DataMember()]
         public Nullable<decimal> INTERFACERESPONSE_ID
         {
@@ -145,6 +167,14 @@
               this._INTERFACERESPONSE_ID = value;
             }
           }
+        }
+        /// <summary>
+        /// Tells whether the response half of the record is filled. It goes by INTERFACERESPONSE_ID
+        /// only, because an empty name or comment can also belong to a real response.
+        /// </summary>
+        public bool HasResponse()
+        {
+          return this._INTERFACERESPONSE_ID.HasValue;
         }
         [DataMember()]
         public Nullable<decimal> INTERFACERESPONSE_FORMAT
@@ -193,5 +223,59 @@
             }
           }
         }
+
+        /// <summary>
+        /// Returns the records that belong to the same interface as this one and carry a response,
+        /// in the order given. The list is empty when the interface has no response.
+        /// </summary>
+        public List<INTERFACECombineModel> SelectResponses(IEnumerable<INTERFACECombineModel> rows)
+        {
+          if (rows == null)
+          {
+            throw new ArgumentNullException("rows");
+          }
+          List<INTERFACECombineModel> responses = new List<INTERFACECombineModel>();
+          foreach (INTERFACECombineModel row in rows)
+          {
+            if (this.IsSameInterface(row) && row.HasResponse())
+            {
+              responses.Add(row);
+            }
+          }
+          return responses;
+        }
+
+        /// <summary>
+        /// Gathers flat records into one list per interface. Groups come in the order in which each
+        /// interface first appears, and records keep their order inside a group. Any record of a
+        /// group can supply the interface fields.
+        /// </summary>
+        public static List<List<INTERFACECombineModel>> GroupByInterface(IEnumerable<INTERFACECombineModel> rows)
+        {
+          if (rows == null)
+          {
+            throw new ArgumentNullException("rows");
+          }
+          // The list keeps the order of the groups, the dictionary only finds them by id.
+          List<List<INTERFACECombineModel>> groups = new List<List<INTERFACECombineModel>>();
+          Dictionary<decimal, List<INTERFACECombineModel>> groupsById = new Dictionary<decimal, List<INTERFACECombineModel>>();
+          foreach (INTERFACECombineModel row in rows)
+          {
+            Nullable<decimal> id = row.INTERFACE_ID;
+            List<INTERFACECombineModel> group = null;
+            if (!id.HasValue || !groupsById.TryGetValue(id.Value, out group))
+            {
+              group = new List<INTERFACECombineModel>();
+              groups.Add(group);
+              // A record without an id stays alone, so its group is never offered to later ones.
+              if (id.HasValue)
+              {
+                groupsById.Add(id.Value, group);
+              }
+            }
+            group.Add(row);
+          }
+          return groups;
+        }
     }
 }
